In the fishnet tool, parameter names such as "xtRowsWidthHidden" are typed out again as bare strings when the parameters are built, saved, loaded and read for the extent, and each lookup repeats its own cast. A wrong name or a mismatched cast compiles and only fails when the tool runs. Please state the name and expected type of every parameter that is looked up here once, and have building, saving, loading and reading the extent all rely on that. Parameter names, saved values, defaults and the returned extent must stay exactly as they are.

The contract between ConstructParameters, SaveParametersState, LoadParametersState and GetExtent is a set of string literals. ConstructParameters passes a name such as "CellShape" to a constructor, and the other methods index Parameters with the same text and cast the result. "CellShape" therefore appears three times as a parameter name: once when the parameter is built, once on save and once on load. The compiler sees no connection between the three.

The cast has the same weakness. Save contains thirteen casts, load contains eighteen and GetExtent contains two, and each restates a type that ConstructParameters has already chosen. The doc comment on ConstructParameters warns that renaming a parameter or changing its type breaks the lookups. That comment is currently the only protection, and it works only if someone reads it.

The row and column names make a slip easy. "xtRowsWidthHidden" is the side selector, an EnumValueParameter<RectangleSideParameter>, while "xtRowsWidth" is the width, a LinearUnitParameter. The columns have the same pair. The names differ only by a suffix and the types have nothing in common, so picking the wrong one is a plausible mistake that looks right in review.

Take that slip as an example. If the line in load that applies the spatial reference were written with (LinearUnitParameter)this.Parameters["xtRowsWidthHidden"], it would compile today, and the cast would throw InvalidCastException when the state is loaded. With typed keys, the name is not written at the call site at all. ParameterKeys.RowsWidth yields a LinearUnitParameter, and ParameterKeys.RowsSide yields the enum parameter. Choosing the wrong key then gives a value of the wrong static type, which the compiler can reject as soon as a member or assignment does not fit.

The simplest alternative is a block of string constants. It would settle the spelling, but every lookup would still carry its own cast, and the width and side mix-up would still compile. I want the name and the type to travel together, so I use a small generic ParameterKey<TParameter> that holds the name and carries the parameter type as its type argument. GetTypedParameter infers the type from the key, so no call site mentions it.

Another option is one private property per parameter, each doing its own lookup and cast. That would tidy save and load, but ConstructParameters needs the bare name before any collection exists, so the names would still have to be kept somewhere else. A key serves both sides: construction reads key.Name, and lookup passes the key itself.

I also considered folding the row and column halves of save and load into one shared routine. Rows is a RowsConfig and Columns is a ColumnsConfig, and these lines show no common base for them. A shared routine would need either a change to those types or a long list of values passed in and out. Once the casts are gone, each half is four short assignments, so the remaining repetition is cheap and easy to compare by eye.

The keys live in a nested static class rather than directly on the tool. The names are grouped that way, and short field names such as Rows and CellShape do not collide with the tool's own properties of the same name. It also means the keys are initialised when that nested class is first used, so they do not depend on the order in which the tool's own static fields are set up.

GetTypedParameter casts through object before casting to TParameter. C# does not allow a direct cast from an arbitrary class type to a type parameter, and going through object is valid whatever reference type the Parameters indexer declares. The runtime check is the same reference cast as before: a mismatched object still throws InvalidCastException, and a null result still passes through as null. No failure is hidden or turned into a different one.

Saved values must not move. Suppose the "xtRows" parameter has a null Value: save stores 0 in Rows.Count today, and it still does, because the expression remains Convert.ToInt32(... ?? 0). If the value is 2.5, Convert.ToInt32 rounds half to even and stores 2 both before and after. Load then writes 2 back as a double in both cases. An unset cell angle likewise still becomes 0 on save.

The order of work matters as well. Base save still runs before the tool's own values are copied. Rows and Columns are still created before anything is assigned to them. Load still applies the spatial reference to the four linear parameters first, then adjusts the area units, then writes the properties back, and the null checks around Rows and Columns stay in place. I only replace how each parameter is obtained.

The string names themselves stay character for character, odd ones included, because the rest of the tool, and possibly stored tool state, probably depends on them. GetExtent keeps its signature, which matters because the rows and columns code calls it through Tool.GetExtent(), and the validation code reaches it through IsExtentGeographic. "MaskLayer" stays a literal: save, load and GetExtent never look it up, so a key for it would have no second user here.

One gap remains, and the doc comment should say so. The compiler does not check that ConstructParameters builds a parameter of the type its key declares, since only key.Name is passed to the constructor. Closing that gap would need a factory for each kind of parameter, and their constructor arguments vary too much for that to pay off. A mismatch there would still surface as InvalidCastException on the first lookup. Other parts of the tool may also index Parameters with literals; those keep working because the names are the same, and whether they should move to the keys still has to be checked.

A test should construct the collection and resolve every key through it, which would catch the remaining construction mismatch. It should also pin the twenty literal names, because correcting an odd spelling in one place would now rename the parameter everywhere. Finally, a round trip should set distinct values for rows and columns, save, load and compare, with a null count coming back as 0. Distinct values matter because a swapped row and column key has the same type, and the compiler cannot catch that.

@@ -58,48 +58,89 @@
     public FishnetDirection CellsGenerationOrigin { get; set; }
 
     /// <summary>
-    /// Returns the 21 parameters built here. Each name given here is the key that
-    /// SaveParametersState, LoadParametersState and GetExtent later use with Parameters[...].
-    /// Renaming a parameter, or changing its type, breaks those lookups or makes their casts throw
-    /// InvalidCastException.
+    /// Ties a parameter's name to the type it is constructed with.
+    /// </summary>
+    private sealed class ParameterKey<TParameter> where TParameter : class
+    {
+        public ParameterKey(string name) => Name = name;
+
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// The parameters that are looked up by name after construction. The names must not change.
+    /// </summary>
+    private static class ParameterKeys
+    {
+        public static readonly ParameterKey<OutputFeatureClassParameter> OutputFeatureClass = new("OutputFeatureClass");
+        public static readonly ParameterKey<EnvelopeParameter> Extent = new("Extent");
+        public static readonly ParameterKey<EnumValueParameter<FishnetCellShape>> CellShape = new("CellShape");
+        public static readonly ParameterKey<EnumValueParameter<FishnetGeometryType>> GeometryType = new("FishnetGeometryType");
+        public static readonly ParameterKey<EnumValueParameter<HexagonParameter>> Hexagon = new("HexagonParameter");
+        public static readonly ParameterKey<LinearUnitParameter> CellWidth = new("CellWidth");
+        public static readonly ParameterKey<LinearUnitParameter> CellHeight = new("CellHeight");
+        public static readonly ParameterKey<NumericParameter> CellArea = new("CellArea");
+        public static readonly ParameterKey<EnumValueParameter<RectangleSideParameter>> RowsSide = new("xtRowsWidthHidden");
+        public static readonly ParameterKey<LinearUnitParameter> RowsWidth = new("xtRowsWidth");
+        public static readonly ParameterKey<IntValueParameter> Rows = new("xtRows");
+        public static readonly ParameterKey<EnumValueParameter<IndexType>> RowsIndexType = new("xtRowsIndexTypeHidden");
+        public static readonly ParameterKey<FieldParameter> RowsIndexField = new("xtRowsLeftDepStrHidden");
+        public static readonly ParameterKey<EnumValueParameter<RectangleSideParameter>> ColumnsSide = new("xtColumnsWidthHidden");
+        public static readonly ParameterKey<LinearUnitParameter> ColumnsWidth = new("xtColumnsWidth");
+        public static readonly ParameterKey<IntValueParameter> Columns = new("xtColumns");
+        public static readonly ParameterKey<EnumValueParameter<IndexType>> ColumnsIndexType = new("xtColumnsIndexTypeHidden");
+        public static readonly ParameterKey<FieldParameter> ColumnsIndexField = new("xtColumnsLeftDepStrHidden");
+        public static readonly ParameterKey<DoubleValueParameter> CellAngle = new("xtCellAngleHidden");
+        public static readonly ParameterKey<DoubleValueParameter> FishnetAngle = new("xtFishnetAngleHidden");
+    }
+
+    // The cast goes through object because C# has no direct cast from a class to a type parameter.
+    private TParameter GetTypedParameter<TParameter>(ParameterKey<TParameter> key) where TParameter : class
+        => (TParameter)(object)this.Parameters[key.Name];
+
+    /// <summary>
+    /// Returns the 21 parameters built here. Names that are looked up later come from
+    /// ParameterKeys, which SaveParametersState, LoadParametersState and GetExtent also use.
+    /// A parameter must be built with the type its key declares; otherwise GetTypedParameter
+    /// throws InvalidCastException.
     /// </summary>
     public override IParameterCollection ConstructParameters()
     {
-        var outputParameter = new OutputFeatureClassParameter(Name, "OutputFeatureClass", ParameterType.Required);
+        var outputParameter = new OutputFeatureClassParameter(Name, ParameterKeys.OutputFeatureClass.Name, ParameterType.Required);
         var maskParameter = new SourceItemList(Name, "MaskLayer", new DatasetOptions { DatasetType = XtDatasetType.FeatureClass }, ParameterType.Optional, false);
-        var extentParameter = new EnvelopeParameter(Name, "Extent", ParameterType.Required, ParameterDirection.Input);
+        var extentParameter = new EnvelopeParameter(Name, ParameterKeys.Extent.Name, ParameterType.Required, ParameterDirection.Input);
         // The extent parameter is given the mask list as a host parameter, so the two are linked
         // before they are added to the collection.
         extentParameter.AddHostParameter(maskParameter);
 
         // Cell shape is the only parameter built here with a default value, RECTANGULAR.
         // LoadParametersState later overwrites it with the CellShape property.
-        var cellShapeParameter = new EnumValueParameter<FishnetCellShape>(Name, "CellShape", ParameterType.Required, ParameterDirection.Input, null) { Value = FishnetCellShape.RECTANGULAR };
-        var geometryTypeParameter = new EnumValueParameter<FishnetGeometryType>(Name, "FishnetGeometryType", ParameterType.Required, ParameterDirection.Input, null);
-        var hexagonParameter = new EnumValueParameter<HexagonParameter>(Name, "HexagonParameter", ParameterType.Optional, ParameterDirection.Input, null);
-
-        var cellWidthParameter = new LinearUnitParameter(Name, "CellWidth", ParameterType.Optional);
-        var cellHeightParameter = new LinearUnitParameter(Name, "CellHeight", ParameterType.Optional);
-        var cellAreaParameter = new NumericParameter(Name, "CellArea", ParameterType.Optional);
+        var cellShapeParameter = new EnumValueParameter<FishnetCellShape>(Name, ParameterKeys.CellShape.Name, ParameterType.Required, ParameterDirection.Input, null) { Value = FishnetCellShape.RECTANGULAR };
+        var geometryTypeParameter = new EnumValueParameter<FishnetGeometryType>(Name, ParameterKeys.GeometryType.Name, ParameterType.Required, ParameterDirection.Input, null);
+        var hexagonParameter = new EnumValueParameter<HexagonParameter>(Name, ParameterKeys.Hexagon.Name, ParameterType.Optional, ParameterDirection.Input, null);
+
+        var cellWidthParameter = new LinearUnitParameter(Name, ParameterKeys.CellWidth.Name, ParameterType.Optional);
+        var cellHeightParameter = new LinearUnitParameter(Name, ParameterKeys.CellHeight.Name, ParameterType.Optional);
+        var cellAreaParameter = new NumericParameter(Name, ParameterKeys.CellArea.Name, ParameterType.Optional);
 
         // Rows and columns each get the same five parameters: side, width, count, index type and
         // index field. Only side, count, index type and index field are stored in RowsConfig and
         // ColumnsConfig; the width is not saved.
-        var rowsSideParameter = new EnumValueParameter<RectangleSideParameter>(Name, "xtRowsWidthHidden", ParameterType.Optional, ParameterDirection.Input, null);
-        var rowsWidthParameter = new LinearUnitParameter(Name, "xtRowsWidth", ParameterType.Optional);
-        var rowsParameter = new IntValueParameter(Name, "xtRows", ParameterType.Optional);
-        var rowsIndexTypeParameter = new EnumValueParameter<IndexType>(Name, "xtRowsIndexTypeHidden", ParameterType.Optional, ParameterDirection.Input, null);
-        var rowsIndexFieldParameter = new FieldParameter(Name, "xtRowsLeftDepStrHidden", ParameterType.Optional, ParameterDirection.Input);
-
-        var columnsSideParameter = new EnumValueParameter<RectangleSideParameter>(Name, "xtColumnsWidthHidden", ParameterType.Optional, ParameterDirection.Input, null);
-        var columnsWidthParameter = new LinearUnitParameter(Name, "xtColumnsWidth", ParameterType.Optional);
-        var columnsParameter = new IntValueParameter(Name, "xtColumns", ParameterType.Optional);
-        var columnsIndexTypeParameter = new EnumValueParameter<IndexType>(Name, "xtColumnsIndexTypeHidden", ParameterType.Optional, ParameterDirection.Input, null);
-        var columnsIndexFieldParameter = new FieldParameter(Name, "xtColumnsLeftDepStrHidden", ParameterType.Optional, ParameterDirection.Input);
+        var rowsSideParameter = new EnumValueParameter<RectangleSideParameter>(Name, ParameterKeys.RowsSide.Name, ParameterType.Optional, ParameterDirection.Input, null);
+        var rowsWidthParameter = new LinearUnitParameter(Name, ParameterKeys.RowsWidth.Name, ParameterType.Optional);
+        var rowsParameter = new IntValueParameter(Name, ParameterKeys.Rows.Name, ParameterType.Optional);
+        var rowsIndexTypeParameter = new EnumValueParameter<IndexType>(Name, ParameterKeys.RowsIndexType.Name, ParameterType.Optional, ParameterDirection.Input, null);
+        var rowsIndexFieldParameter = new FieldParameter(Name, ParameterKeys.RowsIndexField.Name, ParameterType.Optional, ParameterDirection.Input);
+
+        var columnsSideParameter = new EnumValueParameter<RectangleSideParameter>(Name, ParameterKeys.ColumnsSide.Name, ParameterType.Optional, ParameterDirection.Input, null);
+        var columnsWidthParameter = new LinearUnitParameter(Name, ParameterKeys.ColumnsWidth.Name, ParameterType.Optional);
+        var columnsParameter = new IntValueParameter(Name, ParameterKeys.Columns.Name, ParameterType.Optional);
+        var columnsIndexTypeParameter = new EnumValueParameter<IndexType>(Name, ParameterKeys.ColumnsIndexType.Name, ParameterType.Optional, ParameterDirection.Input, null);
+        var columnsIndexFieldParameter = new FieldParameter(Name, ParameterKeys.ColumnsIndexField.Name, ParameterType.Optional, ParameterDirection.Input);
 
         // The two angle parameters are optional. An unset angle is stored as 0 on save.
-        var cellAngleParameter = new DoubleValueParameter(Name, "xtCellAngleHidden", ParameterType.Optional);
-        var fishnetAngleParameter = new DoubleValueParameter(Name, "xtFishnetAngleHidden", ParameterType.Optional);
+        var cellAngleParameter = new DoubleValueParameter(Name, ParameterKeys.CellAngle.Name, ParameterType.Optional);
+        var fishnetAngleParameter = new DoubleValueParameter(Name, ParameterKeys.FishnetAngle.Name, ParameterType.Optional);
 
         return new NamedItemCollection
         {
@@ -117,40 +158,29 @@
         // properties.
         base.SaveParametersState();
 
-        CellShape = ((EnumValueParameter<FishnetCellShape>)this.Parameters["CellShape"]).Value;
-        FishnetGeometryType = ((EnumValueParameter<FishnetGeometryType>)this.Parameters["FishnetGeometryType"]).Value;
-        HexagonParameter = ((EnumValueParameter<HexagonParameter>)this.Parameters["HexagonParameter"]).Value;
+        CellShape = GetTypedParameter(ParameterKeys.CellShape).Value;
+        FishnetGeometryType = GetTypedParameter(ParameterKeys.GeometryType).Value;
+        HexagonParameter = GetTypedParameter(ParameterKeys.Hexagon).Value;
 
         // Rows and Columns are created on first save, so the assignments below never run on null.
         if (Rows == null)
             Rows = new RowsConfig();
-        EnumValueParameter<RectangleSideParameter> rowsWidthHidden = (EnumValueParameter<RectangleSideParameter>)this.Parameters["xtRowsWidthHidden"];
-        Rows.Parameter = rowsWidthHidden.Value;
-        IntValueParameter rows = (IntValueParameter)this.Parameters["xtRows"];
+        Rows.Parameter = GetTypedParameter(ParameterKeys.RowsSide).Value;
         // A null count becomes 0. Load writes the count back as a double; for a double value such
         // as 2.5, Convert.ToInt32 rounds half to even and gives 2.
-        Rows.Count = Convert.ToInt32(rows.Value ?? 0);
-        EnumValueParameter<IndexType> rowsIndexTypeHidden = (EnumValueParameter<IndexType>)this.Parameters["xtRowsIndexTypeHidden"];
-        Rows.IndexType = rowsIndexTypeHidden.Value;
-        FieldParameter rowsLeftDepStrHidden = (FieldParameter)this.Parameters["xtRowsLeftDepStrHidden"];
-        Rows.IndexFieldName = rowsLeftDepStrHidden.Value;
+        Rows.Count = Convert.ToInt32(GetTypedParameter(ParameterKeys.Rows).Value ?? 0);
+        Rows.IndexType = GetTypedParameter(ParameterKeys.RowsIndexType).Value;
+        Rows.IndexFieldName = GetTypedParameter(ParameterKeys.RowsIndexField).Value;
 
         if (Columns == null)
             Columns = new ColumnsConfig();
-        EnumValueParameter<RectangleSideParameter> columnsWidthHidden = (EnumValueParameter<RectangleSideParameter>)this.Parameters["xtColumnsWidthHidden"];
-        Columns.Parameter = columnsWidthHidden.Value;
-        IntValueParameter columns = (IntValueParameter)this.Parameters["xtColumns"];
-        Columns.Count = Convert.ToInt32(columns.Value ?? 0);
-        EnumValueParameter<IndexType> columnsIndexTypeHidden = (EnumValueParameter<IndexType>)this.Parameters["xtColumnsIndexTypeHidden"];
-        Columns.IndexType = columnsIndexTypeHidden.Value;
-        FieldParameter columnsLeftDepStrHidden = (FieldParameter)this.Parameters["xtColumnsLeftDepStrHidden"];
-        Columns.IndexFieldName = columnsLeftDepStrHidden.Value;
-
-        DoubleValueParameter cellAngleHidden = (DoubleValueParameter)this.Parameters["xtCellAngleHidden"];
-        CellAngle = cellAngleHidden.Value ?? 0;
-
-        DoubleValueParameter fishnetAngleHidden = (DoubleValueParameter)this.Parameters["xtFishnetAngleHidden"];
-        FishnetAngle = fishnetAngleHidden.Value ?? 0;
+        Columns.Parameter = GetTypedParameter(ParameterKeys.ColumnsSide).Value;
+        Columns.Count = Convert.ToInt32(GetTypedParameter(ParameterKeys.Columns).Value ?? 0);
+        Columns.IndexType = GetTypedParameter(ParameterKeys.ColumnsIndexType).Value;
+        Columns.IndexFieldName = GetTypedParameter(ParameterKeys.ColumnsIndexField).Value;
+
+        CellAngle = GetTypedParameter(ParameterKeys.CellAngle).Value ?? 0;
+        FishnetAngle = GetTypedParameter(ParameterKeys.FishnetAngle).Value ?? 0;
     }
 
     public override void LoadParametersState()
@@ -165,41 +195,41 @@
         Map map = mv?.Map;
         SpatialReference spatialReference = map?.SpatialReference;
 
-        ((LinearUnitParameter)this.Parameters["xtRowsWidth"]).ApplySpatialReference(spatialReference);
-        ((LinearUnitParameter)this.Parameters["xtColumnsWidth"]).ApplySpatialReference(spatialReference);
-        ((LinearUnitParameter)this.Parameters["CellWidth"]).ApplySpatialReference(spatialReference);
-        ((LinearUnitParameter)this.Parameters["CellHeight"]).ApplySpatialReference(spatialReference);
+        GetTypedParameter(ParameterKeys.RowsWidth).ApplySpatialReference(spatialReference);
+        GetTypedParameter(ParameterKeys.ColumnsWidth).ApplySpatialReference(spatialReference);
+        GetTypedParameter(ParameterKeys.CellWidth).ApplySpatialReference(spatialReference);
+        GetTypedParameter(ParameterKeys.CellHeight).ApplySpatialReference(spatialReference);
 
         // Area units are set to unknown when there is no map spatial reference or when it is
         // geographic. Otherwise the units are left as they are.
-        NumericParameter cellArea = (NumericParameter)this.Parameters["CellArea"];
+        NumericParameter cellArea = GetTypedParameter(ParameterKeys.CellArea);
         if (spatialReference == null || spatialReference.IsGeographic)
             cellArea.AreaUnits = XtAreaUnits.UnknownAreaUnits;
 
-        ((EnumValueParameter<FishnetCellShape>)this.Parameters["CellShape"]).Value = CellShape;
-        ((EnumValueParameter<FishnetGeometryType>)this.Parameters["FishnetGeometryType"]).Value = FishnetGeometryType;
-        ((EnumValueParameter<HexagonParameter>)this.Parameters["HexagonParameter"]).Value = HexagonParameter;
+        GetTypedParameter(ParameterKeys.CellShape).Value = CellShape;
+        GetTypedParameter(ParameterKeys.GeometryType).Value = FishnetGeometryType;
+        GetTypedParameter(ParameterKeys.Hexagon).Value = HexagonParameter;
 
         // Rows and Columns are null until a save has run, so on a first load the row and column
         // parameters keep their constructed values.
         if (Rows != null)
         {
-            ((EnumValueParameter<RectangleSideParameter>)this.Parameters["xtRowsWidthHidden"]).Value = Rows.Parameter;
-            ((IntValueParameter)this.Parameters["xtRows"]).Value = (double)Rows.Count;
-            ((EnumValueParameter<IndexType>)this.Parameters["xtRowsIndexTypeHidden"]).Value = Rows.IndexType;
-            ((FieldParameter)this.Parameters["xtRowsLeftDepStrHidden"]).Value = Rows.IndexFieldName;
+            GetTypedParameter(ParameterKeys.RowsSide).Value = Rows.Parameter;
+            GetTypedParameter(ParameterKeys.Rows).Value = (double)Rows.Count;
+            GetTypedParameter(ParameterKeys.RowsIndexType).Value = Rows.IndexType;
+            GetTypedParameter(ParameterKeys.RowsIndexField).Value = Rows.IndexFieldName;
         }
 
         if (Columns != null)
         {
-            ((EnumValueParameter<RectangleSideParameter>)this.Parameters["xtColumnsWidthHidden"]).Value = Columns.Parameter;
-            ((IntValueParameter)this.Parameters["xtColumns"]).Value = (double)Columns.Count;
-            ((EnumValueParameter<IndexType>)this.Parameters["xtColumnsIndexTypeHidden"]).Value = Columns.IndexType;
-            ((FieldParameter)this.Parameters["xtColumnsLeftDepStrHidden"]).Value = Columns.IndexFieldName;
+            GetTypedParameter(ParameterKeys.ColumnsSide).Value = Columns.Parameter;
+            GetTypedParameter(ParameterKeys.Columns).Value = (double)Columns.Count;
+            GetTypedParameter(ParameterKeys.ColumnsIndexType).Value = Columns.IndexType;
+            GetTypedParameter(ParameterKeys.ColumnsIndexField).Value = Columns.IndexFieldName;
         }
 
-        ((DoubleValueParameter)this.Parameters["xtCellAngleHidden"]).Value = CellAngle;
-        ((DoubleValueParameter)this.Parameters["xtFishnetAngleHidden"]).Value = FishnetAngle;
+        GetTypedParameter(ParameterKeys.CellAngle).Value = CellAngle;
+        GetTypedParameter(ParameterKeys.FishnetAngle).Value = FishnetAngle;
     }
 
     /// <summary>
@@ -209,11 +239,11 @@
     /// </summary>
     private Envelope GetExtent()
     {
-        IEnvelope selectedEnvelope = ((EnvelopeParameter)this.Parameters["Extent"]).Extent;
+        IEnvelope selectedEnvelope = GetTypedParameter(ParameterKeys.Extent).Extent;
         // Unwrap is called only for a non-null extent; a missing selection yields null.
         Envelope extent = selectedEnvelope != null ? EnvelopeExtractor.Unwrap<Envelope>(selectedEnvelope) : null;
 
-        OutputFeatureClassParameter outputFeatureClass = (OutputFeatureClassParameter)this.Parameters["OutputFeatureClass"];
+        OutputFeatureClassParameter outputFeatureClass = GetTypedParameter(ParameterKeys.OutputFeatureClass);
         if (outputFeatureClass.IsEmpty2)
             return extent;
 
